Driver profiles can only be fetched as one complete list, as the first one in it, or by numeric id. Anyone who wants a driver by name has to walk the whole list and compare names themselves, which gets tedious with a large club. Please let callers search by name: typing one or more words, in any order and regardless of case or accents, should give the matching drivers in their usual order, and everyone for a blank search. It should also be possible to open a driver directly from such a text when it points to just one, with an exact full name winning over partial matches, and nothing opened when it is blank or ambiguous. Existing reads must behave as before.

The read side of DriverDatabase offers three ways in. The list comes straight from GetRows, GetDriver with only a start directory takes drivers[0] from that list, and GetDriver with a driverId goes through GetRow. None of them takes a name, although the name is how a person knows a driver. Anyone holding the text "lee" and no id has to fetch every row and do the comparing outside this class.

I know that the setup screen loops over the rows of GetDrivers, and it probably does so to fill its list. If a second screen wants to find a driver by name, it has to repeat that loop and settle for itself what counts as a match. Two screens would then easily disagree over case or accents. The rule belongs next to the rows and the NAME key, so I want it here once.

I add two methods, because there are two different questions. FindDrivers takes a search text and returns the matching rows as an ArrayList of Hashtable rows, the same shape callers already loop over. FindDriver takes a start directory and a search text and returns a single DriverModel, for the case where the text is meant to open a profile directly. I keep them separate from GetDrivers and GetDriver, so the present signatures stay untouched and no existing call can bind to something new.

For the match itself I split the text on white space and require every word to occur somewhere in the name. The simpler alternative is one substring test with the whole text, but that fails as soon as someone types the surname first. With the name "Sam Lee", the text "lee sam" is not a substring, yet both of its words are there. Word order is an accident of typing and should not decide whether a driver is found.

The comparison uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would cover case but not accents, and people often leave accents out when they type. With these options "zoe" finds "Zoë Smith". I keep the options in one static field, NAME_SEARCH_OPTIONS, because the partial match and the full-name match must follow the same idea of equal letters; if they drifted apart, a name could match in full and yet not in part.

Take three stored names in the order "Zoë Smith", "Sam Lee", "Samantha Lee". Today a caller who wants the Lees gets all three rows and has to filter them. With the new method, FindDrivers("lee sam") returns the second and third rows in that order, since "Samantha Lee" contains both "sam" and "lee". FindDrivers("zoe") returns only the first row. The loop walks GetDrivers from start to end and appends to a new list, so the order carries over and the fetched list itself is not altered.

Opening one driver needs more care. If FindDriver simply demanded a single partial match, "sam lee" would hit two of those rows, and Sam could never be opened by name while Samantha is stored. So when there is more than one match I narrow them to names equal to the whole typed text. For "sam lee" that leaves only "Sam Lee", and his model is returned. For "lee" neither name is equal to the text, nothing is left, and the result is null.

I choose null over taking the first match when the text stays ambiguous. GetDriver with only a start directory does take the first row, but there the caller has named nobody in particular. Here the caller has named someone, and quietly opening the wrong profile could lead to the wrong driver being changed. Two drivers with an identical name fall under the same rule: both survive the full-name step, the count is two, and null comes back. The caller can then show the FindDrivers list and let the user choose.

A blank text means different things to the two methods. For a list it means that no filter is set, so FindDrivers returns every row; this follows from the match rule, because with no words there is nothing to fail on. For opening a driver it means that nobody is named. Without a separate check, a store with exactly one driver would open that driver on a blank text, so FindDriver returns null before it searches. A null text is treated like a blank one in SplitWords.

Two details concern untidy names. Surplus spaces in the typed text vanish in the split, and for the full-name step I split and rejoin the stored name in the same way, so a doubled space on either side does not prevent equality. A row whose name value is missing is treated as having an empty name: it shows up for a blank search and matches no ordinary word. That is better than an exception that takes the whole search down because of one row.

The found row goes to DriverModel.InitDriver in the same manner as in GetDriver with only a start directory, so a driver found by name is built from its list row. The startDir argument is handed on unchanged as well. The class needs using directives for System and System.Globalization, and the comment at the top of the file gets a sentence about the lookup. Nothing is written to the store, so saved driver files are not affected.

A test should pin the word rule with "lee sam" against the three names above, including the order of the results, and the accent rule with "zoe". For FindDriver it should cover a single partial match, the exact name winning over the longer one, null for "lee", null for two identical names, and null for a blank text with just one driver stored. One more check should confirm that a blank FindDrivers call gives the same rows as GetDrivers, since that is what a search box shows before anyone types.

@@ -3,9 +3,12 @@
  * of the base Database class. When that instance is first created, a stored version that differs
  * from VERSION triggers Update with the default profile values. Reads turn stored rows into
  * DriverModel objects via DriverModel.InitDriver. Create and Update reject an empty name before
- * touching the store and return the error text.
+ * touching the store and return the error text. FindDrivers and FindDriver look drivers up by the
+ * words of their names.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 
 namespace RaceCoordinator
@@ -21,6 +24,9 @@
         public static readonly string NAME                  = "name";
 
         static readonly double VERSION = 0.4;
+        // Name searches ignore case and accents, so "zoe" finds "Zoë".
+        static readonly CompareOptions NAME_SEARCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         static Hashtable defaults_ = new Hashtable
         {
             { BREAKOUT_ADJUST_TIME, false},
@@ -70,12 +76,62 @@
         {
             return GetRows();
         }
+        /// <summary>
+        /// Returns the rows whose driver name contains every word of the search text, whatever the
+        /// order of the words. The rows keep the order of GetDrivers; a blank text returns them all.
+        /// </summary>
+        public ArrayList FindDrivers(string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            var matches = new ArrayList();
+            foreach (Hashtable row in GetDrivers())
+            {
+                if (NameContainsAll(row[NAME] as string, words))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
         public DriverModel GetDriver(string startDir)
         {
             var drivers = GetDrivers();
             // Uses the first row; with no rows, the ArrayList index throws
             // ArgumentOutOfRangeException.
             return DriverModel.InitDriver(startDir, drivers[0] as Hashtable);
+        }
+        /// <summary>
+        /// Returns the one driver the search text points to, or null when the text is blank, matches
+        /// nobody or stays ambiguous.
+        /// </summary>
+        public DriverModel FindDriver(string startDir, string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            if (words.Length < 1)
+            {
+                return null;
+            }
+
+            ArrayList matches = FindDrivers(searchText);
+            if (matches.Count > 1)
+            {
+                // A full name wins over partial matches; otherwise "Sam Lee" could not be reached
+                // while "Samantha Lee" is stored as well.
+                var sameName = new ArrayList();
+                foreach (Hashtable row in matches)
+                {
+                    if (NameEquals(row[NAME] as string, words))
+                    {
+                        sameName.Add(row);
+                    }
+                }
+                matches = sameName;
+            }
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+            return DriverModel.InitDriver(startDir, matches[0] as Hashtable);
         }
         public DriverModel GetDriver(string startDir, int driverId)
         {
@@ -123,5 +179,29 @@
         {
             return RemoveRow(id);
         }
+
+        static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static bool NameContainsAll(string name, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(name ?? "", word, NAME_SEARCH_OPTIONS) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static bool NameEquals(string name, string[] words)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            string fullName = string.Join(" ", SplitWords(name));
+            return compare.Compare(fullName, string.Join(" ", words), NAME_SEARCH_OPTIONS) == 0;
+        }
     }
 }
